The settings popup can show its music and sound knobs in the wrong place. The on and off positions are only filled in when the component is enabled, so a `Show` before that puts both knobs at the origin. The knobs should always reflect the current setting.

`ChangeStatusMusicAndSound`, which `Show` calls, moves `cangatMusic` and `cangatSound` to one of four stored positions: `musicPosOn`, `musicPosOff`, `soundPosOn` and `soundPosOff`. These are plain instance fields that start as `Vector3.zero`. They only get real values inside `OnEnable`, and the comment there admits that `Show` depends on it. Unity does not call `OnEnable` until the component is enabled on an active object. So `Show` can run first on a popup whose component is disabled, or from another script's `Awake` during the same activation. In that case it places each knob at (0, 0, 0), at neither end of the lever, whatever the setting is.

The positions never change at runtime. They are the same four constants every time `OnEnable` runs. The real problem is that fixed data is tied to a lifecycle callback. I want the values to exist as soon as the class is loaded, so I will make them `static readonly` fields with initialisers that use the same vectors. Then `OnEnable` has nothing left to do and goes away, along with its comment. I considered filling them in `Awake`, but that is no better, because `Awake` also waits for the object to be active. I also considered guarding `Show` with a check for zero, but that would keep the fragile ordering in place.

Take music switched off and a `Show` before any enable. Today `cangatMusic` ends at (0, 0, 0). With the change it ends at (26.8, -3.41, 0). With sound switched on, `cangatSound` ends at (-27.69, -3.41, 0) where today it ends at the origin. Once the object has been enabled, the results are the same as before. The existing expectation that the sound knob sits at x = -27.69 still holds.

The fields are private, so callers that only wire up `cangatSound`, `soundPosition` and the other public members are not affected. `ChangeStatusMusicAndSound` reads the names as before, so that method stays as it is. A test should call `Show` on a popup whose component has never been enabled and check that both knobs sit at the on or off x value that matches the current setting, never at zero.

@@ -29,8 +29,12 @@
     public UISprite buttonVibrate;
     public UISprite buttonResetProgress;
 
-    private Vector3 musicPosOn, musicPosOff;
-    private Vector3 soundPosOn, soundPosOff;
+    // Knob positions for on and off: x = -27.69 is on, x = 26.8 is off, same y. They are fixed,
+    // so Show can place the knobs correctly even before the component has ever been enabled.
+    private static readonly Vector3 musicPosOn = new Vector3(-27.69f, -3.41f, 0);
+    private static readonly Vector3 musicPosOff = new Vector3(26.8f, -3.41f, 0);
+    private static readonly Vector3 soundPosOn = new Vector3(-27.69f, -3.41f, 0);
+    private static readonly Vector3 soundPosOff = new Vector3(26.8f, -3.41f, 0);
 
     public static PopupSettings Instance
     {
@@ -46,18 +50,6 @@
 
     void Awake()
     {
-    }
-    /// <summary>
-    /// Raises the enable event.
-    /// </summary>
-    void OnEnable()
-    {
-        // Knob positions for on and off: x = -27.69 is on, x = 26.8 is off, same y. Show reads
-        // these values, so they stay Vector3.zero until the object has been enabled once.
-        musicPosOn = new Vector3(-27.69f, -3.41f, 0);
-        musicPosOff = new Vector3(26.8f, -3.41f, 0);
-        soundPosOn = new Vector3(-27.69f, -3.41f, 0);
-        soundPosOff = new Vector3(26.8f, -3.41f, 0);
     }
 
     private void ChangeStatusMusicAndSound()
